When a report asks for data sources that have no direct constraint between them, the join plan gives up, even if the schema links them through other tables. A typical case is customers and products, which are joined only through order and order-line tables. Today that throws NoJoinPathException, so the user has to work out the linking tables and add them by hand. The plan should pull in the smallest set of unrequested linking tables, within a sensible limit, and report which ones it added. Sources that stay unreachable should still raise the same exception.

The join planner only looks at the names it is given. GetConstrainsList tries each requested source as a start. The recursive GetConstraintsList attaches another requested source only when GetApplicableConstraints finds a constraint between it and a source that is already used. When no constraint joins two requested tables directly, the distinct tables touched by the best start, kept in bestJoinResult, do not cover every name. The method then throws NoJoinPathException with the uncovered names joined by '\a'.

Take a request for Customers and Products where the schema only has Orders pointing at Customers, OrderLines pointing at Orders, and OrderLines pointing at Products. With the present lines, starting at Customers asks GetApplicableConstraints(Customers, Products), which returns an empty tuple. Starting at Products gives the same. Both starts chain nothing, bestJoinResult stays empty, and the exception lists both names, "Customers\aProducts". The schema clearly knows how to connect them. The planner never looks beyond the requested names.

I want the engine to fill that gap itself. After the existing search, if names are still uncovered and at least two sources were requested, it extends the best start through tables that were not requested. The single-source case must keep throwing as it does now, because bestJoinResult is empty there and callers presumably handle that case themselves. A single source is therefore never bridged.

To extend the best start I have to remember it. Today the loop overwrites constraints on every iteration and keeps only the table list of the best one. The tuples returned are those of the last start, not the best. That does no harm when a start completes, because the loop breaks right there. Bridging, however, has to continue from the best partial plan. So whenever a start beats the current best, I keep its tuples and both of its used and unused lists. The recursive search mutates those lists in place, so after it returns they hold exactly what that start attached and what it left over. When no start linked anything, I begin from the first requested name and put the rest in the unused list.

I keep the non-bridging path unchanged. When every name is covered, or bridging is turned off, the method still returns constraints from the last iteration and throws exactly as before. I also move the duplicated table-collection expression into a small helper, and the uncovered-names filter into another. The helper keeps the same GroupBy on FullName, so the counts it feeds into the comparison are unchanged.

The search itself is a breadth-first walk. The obvious alternative is to reuse the recursive search over every table in the schema. That would attach tables greedily and could pull in far more than needed. It would also call GetApplicableConstraints for every pair, and each call that finds no advanced constraint for the pair scans all schema constraints under the read lock.

Instead I build a neighbour map once per bridging attempt. Each table name maps to the names it shares any constraint with, in either direction, taken from AdvancedConstraints and from the schema. I apply the same null checks the schema loop already uses and skip self-links and empty names. The map is only a candidate list. Every hop is confirmed with GetApplicableConstraints, so forced left-outer-join rules, the strictTry reverse-direction restriction, and the rule that a reversed LEFT_OUTER or RIGHT_OUTER advanced constraint blocks the pair all apply to bridge hops exactly as they apply to direct joins. The map is built under ReadLockConstraints and released before any hop is checked, so the lock taken inside GetApplicableConstraints is never nested.

The walk starts from all used sources at once. Other requested-but-unattached sources are never used as intermediates, because they should be attached as themselves. The number of intermediate tables on a path is capped by a new MaxIntermediateTables property, which defaults to two. At depth d a candidate has already passed d intermediates, so a non-target candidate is accepted only while d is below the cap, and the target is accepted at any depth up to the cap. A candidate counts as visited only once a confirmed hop reaches it. A table whose link is refused from one side can therefore still be reached from another. Each arrival records its predecessor and the tuple, and the path is rebuilt backwards from the target once it is reached.

Across all remaining sources I choose the shortest path first. I append its tuples in order, mark each intermediate as used, record it, and mark the target as used under its requested spelling. Then I run the recursive search again, because the new tables may link directly to the other remaining sources. This repeats until nothing is left or no path is found. Anything still missing goes into the same NoJoinPathException as before. The exception now lists fewer names when only some sources could be bridged.

On the example, with the cap at two and no forced left-join rules, the walk starts at Customers. It reaches Orders at depth 0 and OrderLines at depth 1, and hits Products at depth 2. The plan becomes base Customers, then Orders, OrderLines and Products, each joined onto its predecessor. The engine reports Orders and OrderLines as the tables it added. With the cap set to one, Products is out of reach and the same exception as today is thrown, naming Customers and Products.

Callers need to be able to tell which tables are bridges, because JoinedTable has no flag for that and I should not change that type here. So the engine exposes an IntermediateTables list. It is reset at the start of every planning call and filled in join order. A separate AllowIntermediateTables switch, true by default, lets a caller restore the old strict behaviour. Both constructors initialise the three new members. The bridge joins go through GetJoinedTables unchanged: INNER, or LEFT_OUTER when a forced rule applies, or the AdvancedType for advanced constraints.

The comments have to follow. The file header says unreachable sources are reported through NoJoinPathException, and it should now say that bridging is tried first. The GetConstrainsList summary describes only bestJoinResult and must mention the kept start. The GetJoinedTables summary should say that intermediate tables can appear as ordinary joined tables. The comment on the final check stays true, and I note that bridging runs before it.

Tests should pin down several cases. A two-hop bridge should produce the four-table plan above and list exactly two intermediates. The cap should turn that case back into the exception. With bridging disabled, the old exception and message should be unchanged. A single requested source should still throw. A forced left-outer rule on a bridge pair should yield a LEFT_OUTER hop. When two missing sources need paths of different lengths, the shorter path should be attached first. Requests that are already fully connected should give the same tuples as today and an empty intermediate list.

@@ -5,7 +5,10 @@
  * GetConstrainsList tries each data source as a starting point and attaches the others recursively
  * through GetApplicableConstraints. That method looks first at AdvancedConstraints and falls back
  * to the database schema's constraints, honouring the forced left-outer-join settings. Data
- * sources that no path reaches are reported through NoJoinPathException.
+ * sources that no direct path reaches are, when AllowIntermediateTables is set, connected through
+ * up to MaxIntermediateTables tables that were not requested; those tables are listed in
+ * IntermediateTables. Data sources that still cannot be reached are reported through
+ * NoJoinPathException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +48,51 @@
         /// </summary>
         public List<Constraint> AdvancedConstraints { get; set; }
 
+        /// <summary>
+        /// Number of intermediate tables accepted on one path when no other limit is set.
+        /// </summary>
+        const int DefaultMaxIntermediateTables = 2;
+
+        /// <summary>
+        /// When true, data sources that no constraint links directly may be joined through tables
+        /// that were not requested but connect them to the plan. Defaults to true.
+        /// </summary>
+        public bool AllowIntermediateTables { get; set; }
+
+        /// <summary>
+        /// Largest number of unrequested tables allowed on the path to one missing data source.
+        /// </summary>
+        public int MaxIntermediateTables { get; set; }
+
+        /// <summary>
+        /// Full names of the tables the last GetJoinedTables call pulled in to connect the
+        /// requested data sources, in join order. Reset at the start of every call and empty when
+        /// no intermediate table was needed.
+        /// </summary>
+        public List<string> IntermediateTables { get; private set; }
+
         public JoinEngine()
         {
             AdvancedConstraints = new List<Constraint>();
+            AllowIntermediateTables = true;
+            MaxIntermediateTables = DefaultMaxIntermediateTables;
+            IntermediateTables = new List<string>();
         }
 
         public JoinEngine(List<Constraint> advancedConstraints)
         {
             AdvancedConstraints = advancedConstraints;
+            AllowIntermediateTables = true;
+            MaxIntermediateTables = DefaultMaxIntermediateTables;
+            IntermediateTables = new List<string>();
         }
 
         /// <summary>
         /// Every tuple joins its ForeignColumn table onto its PrimaryColumn table, which is already
         /// in the plan. For tuples (A-&gt;B) and (B-&gt;C), the result is base A, then B joined on
-        /// A, then C joined on B. An empty constraint list yields an empty collection.
+        /// A, then C joined on B. An empty constraint list yields an empty collection. Intermediate
+        /// tables used to connect the requested sources appear as ordinary joined tables and are
+        /// also listed in IntermediateTables.
         /// </summary>
         public JoinedTableCollection GetJoinedTables(string[] datasources)
         {
@@ -115,15 +149,21 @@
         /// <summary>
         /// For each start index i, that source alone counts as used and the recursive search
         /// returns the tuples it could chain. The distinct tables those tuples touch are counted,
-        /// and the largest set is kept in bestJoinResult. The loop stops early when there are n-1
-        /// tuples, meaning every source was joined. For example, with [A, B, C] and links A-B and
-        /// B-C, starting at A gives (A-&gt;B) and (B-&gt;C); 2 equals 3-1, so it breaks.
+        /// and the largest set is kept in bestJoinResult, together with the tuples and source lists
+        /// of that start. The loop stops early when there are n-1 tuples, meaning every source was
+        /// joined. For example, with [A, B, C] and links A-B and B-C, starting at A gives (A-&gt;B)
+        /// and (B-&gt;C); 2 equals 3-1, so it breaks. If sources remain uncovered, the best start
+        /// is extended through intermediate tables before any exception is thrown.
         /// </summary>
         List<ConstraintTuple> GetConstrainsList(string[] datasources)
         {
             List<ConstraintTuple> constraints = new List<ConstraintTuple>();
+            List<ConstraintTuple> bestConstraints = new List<ConstraintTuple>();
+            List<string> bestUsedDataSources = new List<string>();
+            List<string> bestUnusedDataSources = new List<string>();
 
             List<Table> bestJoinResult = new List<Table>();
+            IntermediateTables = new List<string>();
 
             for (int i = 0; i < datasources.Length; i++)
             {
@@ -133,24 +173,41 @@
                 usedDataSources.Add(datasources[i]);
                 unusedDataSources.RemoveAt(i);
                 constraints = this.GetConstraintsList(new List<ConstraintTuple>(), unusedDataSources, usedDataSources);
-                var unusedTables =
-                    constraints.SelectMany(ct => new[] {ct.LeadingConstraint.PrimaryColumn.Table, 
-                            ct.LeadingConstraint.ForeignColumn.Table})
-                        .GroupBy(t => t.FullName).Select(g => g.First());
-                if (unusedTables.Count() > bestJoinResult.Count)
-                    bestJoinResult = new List<Table>(unusedTables);
+                var unusedTables = TablesOf(constraints);
+                if (unusedTables.Count > bestJoinResult.Count)
+                {
+                    bestJoinResult = unusedTables;
+                    bestConstraints = constraints;
+                    bestUsedDataSources = usedDataSources;
+                    bestUnusedDataSources = unusedDataSources;
+                }
 
                 if (constraints.Count == datasources.Length - 1)
                     break;
+            }
+
+            // When names are still uncovered, the best start is extended through tables that were
+            // not requested. A single data source is never bridged, and a start that linked nothing
+            // is replaced by the first data source on its own.
+            if (AllowIntermediateTables && datasources.Length > 1
+                && MissingDataSources(datasources, bestJoinResult).Count > 0)
+            {
+                if (bestJoinResult.Count == 0)
+                {
+                    bestConstraints = new List<ConstraintTuple>();
+                    bestUsedDataSources = new List<string> { datasources[0] };
+                    bestUnusedDataSources = new List<string>(datasources.Skip(1));
+                }
+
+                constraints = this.BridgeDataSources(bestConstraints, bestUnusedDataSources, bestUsedDataSources);
+                bestJoinResult = TablesOf(constraints);
             }
 
             // Names are checked case-insensitively against bestJoinResult, and any uncovered names
             // are thrown, joined with a '\a' separator. An empty datasources array skips the loop
             // and returns an empty list.
-            var unusedDatasources = datasources.Where(ds =>
-                    !bestJoinResult.Any(jt => string.Compare(jt.FullName, ds, StringComparison.OrdinalIgnoreCase) == 0)
-                );
-            if (unusedDatasources.Count() > 0)
+            var unusedDatasources = MissingDataSources(datasources, bestJoinResult);
+            if (unusedDatasources.Count > 0)
             {
                 throw new NoJoinPathException(string.Join('\a'.ToString(), unusedDatasources.ToArray()));
             }
@@ -198,6 +255,195 @@
             }
 
             return constraints;
+        }
+
+        /// <summary>
+        /// Distinct tables, by FullName, on either side of the tuples' leading constraints.
+        /// </summary>
+        static List<Table> TablesOf(List<ConstraintTuple> constraints)
+        {
+            return constraints.SelectMany(ct => new[] {ct.LeadingConstraint.PrimaryColumn.Table,
+                        ct.LeadingConstraint.ForeignColumn.Table})
+                    .GroupBy(t => t.FullName).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Data source names that match no table in the given list, compared case-insensitively.
+        /// </summary>
+        static List<string> MissingDataSources(string[] datasources, List<Table> tables)
+        {
+            return datasources.Where(ds =>
+                    !tables.Any(jt => string.Compare(jt.FullName, ds, StringComparison.OrdinalIgnoreCase) == 0)
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Attaches the remaining data sources through intermediate tables, shortest path first.
+        /// Every hop of a path is appended as its own tuple, intermediates are marked used and
+        /// recorded in IntermediateTables, and the recursive search then runs again so that the
+        /// new tables can link the other remaining sources directly. Stops when no remaining
+        /// source can be reached.
+        /// </summary>
+        private List<ConstraintTuple> BridgeDataSources(List<ConstraintTuple> constraints,
+            List<string> datasources, List<string> usedDataSources)
+        {
+            var neighbours = this.GetTableNeighbours();
+
+            while (datasources.Count > 0)
+            {
+                List<ConstraintTuple> bestPath = null;
+                int bestIndex = -1;
+
+                for (int j = 0; j < datasources.Count; j++)
+                {
+                    var path = this.FindBridgePath(neighbours, usedDataSources, datasources, datasources[j]);
+                    if (path != null && (bestPath == null || path.Count < bestPath.Count))
+                    {
+                        bestPath = path;
+                        bestIndex = j;
+                    }
+                }
+
+                if (bestPath == null)
+                    break;
+
+                var target = datasources[bestIndex];
+                datasources.RemoveAt(bestIndex);
+
+                for (int k = 0; k < bestPath.Count; k++)
+                {
+                    constraints.Add(bestPath[k]);
+                    if (k < bestPath.Count - 1)
+                    {
+                        var bridge = bestPath[k].LeadingConstraint.ForeignColumn.Table.FullName;
+                        usedDataSources.Add(bridge);
+                        IntermediateTables.Add(bridge);
+                    }
+                    else
+                    {
+                        usedDataSources.Add(target);
+                    }
+                }
+
+                constraints = this.GetConstraintsList(constraints, datasources, usedDataSources);
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Breadth-first search from all used sources to target. Candidates come from the
+        /// neighbour map, and every hop is confirmed with GetApplicableConstraints, so forced
+        /// left-outer-join rules and advanced constraints apply as they do to direct joins. Other
+        /// requested sources are never used as intermediates, and at most MaxIntermediateTables
+        /// intermediates are allowed. Returns the tuples from a used source to target, or null.
+        /// </summary>
+        private List<ConstraintTuple> FindBridgePath(Dictionary<string, HashSet<string>> neighbours,
+            List<string> usedDataSources, List<string> datasources, string target)
+        {
+            var visited = new HashSet<string>(usedDataSources, StringComparer.OrdinalIgnoreCase);
+            var arrivals = new Dictionary<string, KeyValuePair<string, ConstraintTuple>>(StringComparer.OrdinalIgnoreCase);
+            var frontier = new List<string>(usedDataSources);
+
+            for (int depth = 0; depth <= MaxIntermediateTables && frontier.Count > 0; depth++)
+            {
+                var next = new List<string>();
+                foreach (var table in frontier)
+                {
+                    HashSet<string> candidates;
+                    if (!neighbours.TryGetValue(table, out candidates))
+                        continue;
+
+                    foreach (var candidate in candidates)
+                    {
+                        if (visited.Contains(candidate))
+                            continue;
+
+                        bool isTarget = string.Compare(candidate, target, StringComparison.OrdinalIgnoreCase) == 0;
+                        if (!isTarget && (depth >= MaxIntermediateTables
+                                || datasources.Any(ds => string.Compare(ds, candidate, StringComparison.OrdinalIgnoreCase) == 0)))
+                            continue;
+
+                        var tuple = GetApplicableConstraints(table, isTarget ? target : candidate);
+                        if (tuple.LeadingConstraint == null)
+                            continue;
+
+                        visited.Add(candidate);
+                        arrivals[candidate] = new KeyValuePair<string, ConstraintTuple>(table, tuple);
+
+                        if (isTarget)
+                        {
+                            var path = new List<ConstraintTuple>();
+                            var current = candidate;
+                            KeyValuePair<string, ConstraintTuple> arrival;
+                            while (arrivals.TryGetValue(current, out arrival))
+                            {
+                                path.Insert(0, arrival.Value);
+                                current = arrival.Key;
+                            }
+                            return path;
+                        }
+
+                        next.Add(candidate);
+                    }
+                }
+                frontier = next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every table name to the names it shares a constraint with, in either direction,
+        /// from AdvancedConstraints and the database schema. Schema entries with a null column or
+        /// table are skipped, and the read lock is released before any hop is checked.
+        /// </summary>
+        Dictionary<string, HashSet<string>> GetTableNeighbours()
+        {
+            var neighbours = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var constraint in AdvancedConstraints)
+                LinkTables(neighbours, constraint.PrimaryColumn.Table.FullName,
+                    constraint.ForeignColumn.Table.FullName);
+
+            var dbSchema = AdHocContext.Driver.DatabaseSchema;
+            using (dbSchema.ReadLockConstraints)
+            {
+                foreach (var constraint in dbSchema.Constraints)
+                {
+                    if (constraint == null || constraint.ForeignColumn == null
+                        || constraint.ForeignColumn.Table == null || constraint.PrimaryColumn == null
+                        || constraint.PrimaryColumn.Table == null)
+                        continue;
+
+                    LinkTables(neighbours, constraint.PrimaryColumn.Table.FullName,
+                        constraint.ForeignColumn.Table.FullName);
+                }
+            }
+
+            return neighbours;
+        }
+
+        static void LinkTables(Dictionary<string, HashSet<string>> neighbours, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)
+                    || string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0)
+                return;
+
+            HashSet<string> linked;
+            if (!neighbours.TryGetValue(first, out linked))
+            {
+                linked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                neighbours[first] = linked;
+            }
+            linked.Add(second);
+
+            if (!neighbours.TryGetValue(second, out linked))
+            {
+                linked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                neighbours[second] = linked;
+            }
+            linked.Add(first);
         }
 
         /// <summary>
